The code that turns a Bluetooth eye diagram result into a plotted trace repeats itself. The choice to clear the plot is written out four times, the sample bounds are tested more often than needed, and the two-symbol width of a section is fixed separately for the x axis and for the sample windows. One local even calls a number of samples a number of symbols. Make each rule appear once, so that a later change to the validation or the section width cannot be half done. What is plotted, and when the plot is cleared, must stay exactly the same.

UpdateTrace currently does two jobs at once. It decides whether a result can be plotted, and it tells the trace what to show. Because the two are interleaved, ClearSections is called in four places: for a null or empty result, for bad GFSK indices, for a symbol length that is not positive, and at the end when no full window fits. All four mean the same thing, namely that there is nothing to draw. Anyone adding a fifth reason has to remember to clear as well as return, and forgetting it leaves a stale trace on the graph.

The way out is to treat "nothing to draw" as an empty set of sections. The tail of the method already works like that: it replaces the sections when there are some and clears when there are none. If building the sections is a separate step that hands back an empty collection for any unusable result, that one branch covers every case, and the three early clears have no reason to exist.

The checks themselves also say more than they need to. The index test has five clauses: neither index may be negative, start must be below stop, and both must be below Count. Once start is at least zero and start is below stop, stop cannot be negative. Once stop is below Count and start is below stop, start is below Count too. So a single chain, zero up to start, start below stop, stop below Count, rejects exactly the same index pairs as the five clauses do.

The loop carries a leftover of the same sort. It compares the end of each window both with the trimmed stop index and with Count. The trimmed stop is the GFSK stop index minus half a symbol, the symbol length is known to be positive at that point, and the untrimmed stop is already below Count. Any window that ends at or before the trimmed stop therefore ends below Count as well. The second comparison can never be the one that ends the loop, so I drop it and let the comment explain why the first is enough.

One apparently redundant check I keep on purpose. A Count of zero or less would also be rejected by the chain, but today an empty result is turned away before its indices or symbol length are read. Those are probably plain property reads, yet nothing is gained by depending on that. With the Count test directly after the null test, an empty result is still turned away without touching anything else.

The number two is the other duplicated fact. The x range runs from -0.5 to 1.5 because a section holds two symbols, and the existing comment says as much, but the section size is computed separately by multiplying SymbolLength by a literal 2. Changing one without the other would squeeze or stretch the plot without any error. I give the symbol count a name, use it for the window size, and derive the upper x limit from it. The sum of -0.5 and 2 is exactly 1.5 in a double, so the axis does not move, and it remains a compile-time constant.

That also settles a misleading name. The local symbolsPerSection holds SymbolLength times two, which is a count of samples: for a symbol length of 8 it is 16, not 2. With a real symbol count now in the class, leaving the old name in place would be actively confusing, so the local becomes samplesPerSection.

Take the example already in the comments, with symbol length 8, start 100, stop 300 and a Count of 400. Today all the guards pass, the window runs from 104 to 296 and the loop yields 12 sections of 16 samples, the last covering 280 to 295. Under the new lines the chain holds, half a symbol is 4, the start, stop and window size come out as the same 104, 296 and 16, and the same 12 sections reach ReplaceSections.

Now take the same result with a Count of 300. Today the stop clause rejects it, because 300 is not below 300, and the trace is cleared. With the new lines the last link of the chain fails for the same reason, an empty collection comes back, and the single branch clears the trace. A short range such as start 100 and stop 120 passes validation in both versions, but the trimmed range is 104 to 116 and a 16-sample window does not fit, so both end in a clear.

GetSection keeps a source index next to its loop counter although the two always advance together. Looping directly over the source indices removes one of them. I leave x as a running sum rather than computing it from the index, since a multiplication could round differently in the last bits and I want the points to be identical. The symbol length check still matters here: with a length of 1 a section has two samples and the divisor is 1, while a length of 0 would give a divisor of -1 and a meaningless section.

The property changed handler uses a switch with a single case, while ViewerPropertyChanged just above it uses a plain if for the same kind of test. I bring it into the same shape and shorten the lambda to the one call it makes. The Send priority, the dispatcher and the moment at which EyeDiagramResult is read, inside the delegate, all stay as they are.

I considered leaving the guards in UpdateTrace and moving only the clear call into a small helper. That shortens the text but keeps several exits that each have to remember it. I also considered clearing first and then filling in the sections when there are any. That would make the trace empty for a moment on every good result, which might show up as flicker or as an extra change notification, so replacing in one call is the better choice.

The building steps need no instance state, so they can be private static methods, which makes it plain that, once the constructor has set it up, only UpdateTrace touches the trace. Three viewer classes derive from this one: BtAutoIdEyeDiagramMeas, BtEyeDiagramMeas and BleEyeDiagramMeas. Everything I rename or introduce is private, so they are not affected. The only new import is System.Collections.Generic, which lets the section type be written without its full namespace. The comment at the top of the file credits UpdateTrace with checking and cutting the samples, so it has to change too.

A test should pin the outcome, not the structure. For the 100 to 300 example it should expect 12 sections of 16 points, with the first point at x = -0.5 and the last at 1.5 within rounding. It should expect a cleared trace for null, an empty result, a negative start, start equal to stop, stop equal to Count, a symbol length of zero, and a range too short for one window. Running each of those after a good result would show that no stale sections survive.

@@ -2,13 +2,15 @@
  * Plots a Bluetooth eye diagram result as a multi-section frequency trace on a scalable graph. The
  * constructor subscribes to the measurement's PropertyChanged event and to the viewer's own
  * PropertyChanged event, and captures the current thread's dispatcher. When the measurement
- * reports "EyeDiagramResult", UpdateTrace runs on that dispatcher. It checks the sample indices
- * and cuts the samples into windows of two symbols each. GetSection spreads each window across the
+ * reports "EyeDiagramResult", UpdateTrace runs on that dispatcher. CreateSections checks the
+ * sample indices and cuts the samples into windows of two symbols each, and UpdateTrace shows them
+ * or clears the trace if there are none. GetSection spreads each window across the
  * fixed x range and scales its values to kHz. The viewer's Enabled flag is copied to the
  * measurement, and Dispose removes both handlers once.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -33,11 +35,16 @@
         private const double KHzScaleFactor = 0.001;
 
         /// <summary>
-        /// The x range is two units wide, one per symbol, because every section GetSection builds
-        /// holds two symbols' worth of samples.
+        /// The number of symbols each section holds. It sets both the width of the x range and the
+        /// number of samples cut into a section.
+        /// </summary>
+        private const int SymbolsPerSection = 2;
+
+        /// <summary>
+        /// The x range is one unit wide for every symbol in a section, so it runs from -0.5 to 1.5.
         /// </summary>
         private const double InitialxMin = -0.5;
-        private const double InitialxMax = 1.5;
+        private const double InitialxMax = InitialxMin + SymbolsPerSection;
 
         private const double MinimumScalePerDivision = 0.1;
         private const double MaximumScalePerDivision = 200;
@@ -117,87 +124,83 @@
 
         private void SegmentMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "EyeDiagramResult":
-                    // Invoke at Send priority blocks the thread that raised the event until the
-                    // trace has been rebuilt on the dispatcher thread.
-                    this.dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                                {
-                                    this.UpdateTrace(this.eyeDiagramMeasurement.EyeDiagramResult);
-                                }));
-                    break;
+            if (e.PropertyName == "EyeDiagramResult")
+            {
+                // Invoke at Send priority blocks the thread that raised the event until the
+                // trace has been rebuilt on the dispatcher thread.
+                this.dispatcher.Invoke(
+                    DispatcherPriority.Send,
+                    new Action(() => this.UpdateTrace(this.eyeDiagramMeasurement.EyeDiagramResult)));
             }
         }
 
         private void UpdateTrace(SRWireless.Common.BtEyeDiagramBinary eyeDiagram)
         {
-            // A missing or empty result clears the plot instead of keeping a stale trace.
-            if (eyeDiagram == null || eyeDiagram.Count <= 0)
+            // A result that cannot be plotted, for whatever reason, gives no sections. The trace is
+            // then cleared rather than left showing old ones.
+            Collection<ICollection<Point>> sections = CreateSections(eyeDiagram);
+            if (sections.Count > 0)
+            {
+                this.trace.ReplaceSections(sections);
+            }
+            else
             {
                 this.trace.ClearSections();
-                return;
-            }
-
-            // Both GFSK indices must be non-negative, start must come before stop, and both must
-            // lie inside the sample array; otherwise the plot is cleared.
-            if (eyeDiagram.GfskDataStartIndex < 0 ||
-                eyeDiagram.GfskDataStopIndex < 0 ||
-                eyeDiagram.GfskDataStartIndex >= eyeDiagram.GfskDataStopIndex ||
-                eyeDiagram.GfskDataStartIndex >= eyeDiagram.Count ||
-                eyeDiagram.GfskDataStopIndex >= eyeDiagram.Count)
-            {
-                this.trace.ClearSections();
-                return;
-            }
-
-            // A positive symbol length keeps the sections at least two samples long, so GetSection
-            // never divides by zero.
-            if (eyeDiagram.SymbolLength <= 0)
-            {
-                this.trace.ClearSections();
-                return;
+            }
+        }
+
+        private static Collection<ICollection<Point>> CreateSections(SRWireless.Common.BtEyeDiagramBinary eyeDiagram)
+        {
+            Collection<ICollection<Point>> sections = new Collection<ICollection<Point>>();
+            if (!HasPlottableSamples(eyeDiagram))
+            {
+                return sections;
             }
 
             // Half a symbol is trimmed from each end. With SymbolLength 8, start 100 and stop 300,
             // the window runs from 104 to 296 in steps of 16 samples. The loop emits 12 sections,
             // and the last one starts at 280 and ends at sample 295.
-            int startIndex = eyeDiagram.GfskDataStartIndex + eyeDiagram.SymbolLength / 2;
-            int stopIndex = eyeDiagram.GfskDataStopIndex - eyeDiagram.SymbolLength / 2;
-            int symbolsPerSection = eyeDiagram.SymbolLength * 2;
-            Collection<System.Collections.Generic.ICollection<Point>> sections = new Collection<System.Collections.Generic.ICollection<Point>>();
-            // Both bounds are checked so that the last index read, i + symbolsPerSection - 1,
-            // stays below the stop index and below Count.
-            for (int i = startIndex; i + symbolsPerSection <= stopIndex && i + symbolsPerSection <= eyeDiagram.Count; i += symbolsPerSection)
-            {
-                sections.Add(this.GetSection(eyeDiagram, i, symbolsPerSection));
-            }
-
-            // If no full two-symbol window fits, the trace is cleared rather than left showing old
-            // sections.
-            if (sections.Count > 0)
-            {
-                this.trace.ReplaceSections(sections);
-            }
-            else
-            {
-                this.trace.ClearSections();
-            }
-        }
-
-        private Collection<Point> GetSection(SRWireless.Common.BtEyeDiagramBinary eyeDiagram, int startIndex, int numSamples)
+            int halfSymbol = eyeDiagram.SymbolLength / 2;
+            int startIndex = eyeDiagram.GfskDataStartIndex + halfSymbol;
+            int stopIndex = eyeDiagram.GfskDataStopIndex - halfSymbol;
+            int samplesPerSection = eyeDiagram.SymbolLength * SymbolsPerSection;
+            // The last index read, i + samplesPerSection - 1, stays below the stop index, which
+            // HasPlottableSamples has already found to be below Count.
+            for (int i = startIndex; i + samplesPerSection <= stopIndex; i += samplesPerSection)
+            {
+                sections.Add(GetSection(eyeDiagram, i, samplesPerSection));
+            }
+
+            return sections;
+        }
+
+        private static bool HasPlottableSamples(SRWireless.Common.BtEyeDiagramBinary eyeDiagram)
+        {
+            // A missing or empty result is rejected before any of its other properties are read.
+            if (eyeDiagram == null || eyeDiagram.Count <= 0)
+            {
+                return false;
+            }
+
+            // 0 <= start < stop < Count puts both GFSK indices inside the sample array. A positive
+            // symbol length keeps the sections at least two samples long, so GetSection never
+            // divides by zero.
+            return eyeDiagram.GfskDataStartIndex >= 0 &&
+                eyeDiagram.GfskDataStartIndex < eyeDiagram.GfskDataStopIndex &&
+                eyeDiagram.GfskDataStopIndex < eyeDiagram.Count &&
+                eyeDiagram.SymbolLength > 0;
+        }
+
+        private static Collection<Point> GetSection(SRWireless.Common.BtEyeDiagramBinary eyeDiagram, int startIndex, int numSamples)
         {
             double x = InitialxMin;
             // For 16 samples, step is 2 / 15 (about 0.133), so the first point lands at x = -0.5
             // and the last at 1.5.
             double step = (InitialxMax - InitialxMin) / (numSamples - 1);
-            int srcIndex = startIndex;
             Collection<Point> section = new Collection<Point>();
-            for (int i = 0; i < numSamples; ++i)
-            {
-                // srcIndex is post-incremented, so the samples are read in sequence starting at
-                // startIndex.
-                section.Add(new Point(x, eyeDiagram[srcIndex++] * KHzScaleFactor));
+            for (int i = startIndex; i < startIndex + numSamples; ++i)
+            {
+                section.Add(new Point(x, eyeDiagram[i] * KHzScaleFactor));
                 x += step;
             }
 
